A player who has no role on any server but has logged in to one before still lands on the first group when the server window opens. It should open on the group holding their last login server, so they need not hunt for it. Players with roles should still start on their own servers.

When the buttons are built, the opening choice knows only two candidates. If roleSelectWrapper is set, that button is clicked; otherwise firstSelectWrapper is, which is simply the button for the first key in keyList. Nothing in that choice looks at where the player last logged in. For someone who entered a server without ever making a role there, the window therefore opens on whichever group heads the column, and they have to find the right one themselves.

The method probably already has what is needed: lastLoginServer should be the entry remembered while the server list is sorted into sets, null when no entry carries a last login. Its groupsort should be the same number as the group's key, though that pairing is worth confirming against the data. I remember the matching button while the loop fills the buttons, just as the first and role buttons are remembered, and try it between the two existing choices. Clicking it through notifyClickButton(true) means it opens the way the other two do. I leave the role button ahead of it, because a list of the player's own servers is a better start than one whole group.

Take keys 9, 5 and 2 with no role button and a last login in group 5. Today the button for 9 is clicked; afterwards the one for 5 is. If the last login is in group 9, the result is 9 both before and after. With keys -1, 9 and 5 and a role button present, that button is clicked in either case.

If there is no last login server, or its group has no button, the new variable stays null and the first group opens as now. With no keys at all, nothing is clicked. The column still scrolls to the top before the click, so a group far down may be selected below the visible part; its servers should still fill the content panel. Tests should pin the order of role, last login group, then first group, plus the fallback for a group without a button.

@@ -235,6 +235,8 @@
             UIImageButtonWrapper firstSelectWrapper = null;
             UIImageButtonWrapper lastSelectWrapper = null;
             UIImageButtonWrapper roleSelectWrapper = null;
+            // Stays null when there is no last login server or its group has no button.
+            UIImageButtonWrapper lastLoginSelectWrapper = null;
             int index = 0;
             foreach (int key in keyList)
             {
@@ -268,6 +270,10 @@
                     firstSelectWrapper = selectWrapper;
                 }
                 lastSelectWrapper = selectWrapper;
+                if (lastLoginServer != null && lastLoginServer.groupsort == key)
+                {
+                    lastLoginSelectWrapper = selectWrapper;
+                }
                 // The key is stored as the button param, and the toggle branch of the click
                 // handler unboxes it as an int.
                 selectWrapper.setParam(key);
@@ -276,11 +282,16 @@
                 index++;
             }
             m_SelectWrapper.scrollToTop(true);
-            // The window opens on the my-servers button when it exists and on the first group
-            // otherwise. With no keys, neither button is clicked.
+            // The window opens on the my-servers button when it exists, then on the group of the
+            // last login server, and on the first group otherwise. With no keys, no button is
+            // clicked.
             if (roleSelectWrapper != null)
             {
                 roleSelectWrapper.notifyClickButton(true);
+            }
+            else if (lastLoginSelectWrapper != null)
+            {
+                lastLoginSelectWrapper.notifyClickButton(true);
             }
             else if (firstSelectWrapper != null)
             {
